The customer company DTO spells out the same four identifiers, name, CRN, VatId and TaxId, separately each time it is filled: from the model, from an update, and when it is cloned. The clone even lists them in a different order. Anyone who adds or renames an identifier must find every copy, and a missed one silently yields a half-filled object. Let the class fill its identifiers in a single place that all these paths share. Callers must notice nothing: same values, same null handling, same exceptions, and the properties stay settable.

The class has three ways of producing a filled instance, and each one writes out the four assignments for itself. The constructor taking a CustomerCompany checks for null and then copies Name, CRN, VatId and TaxId. The constructor taking an UpdateCustomerCompanyDto does the same with a cast on each value. DeepClone uses an object initializer and lists the members as CRN, Name, TaxId, VatId. So there are three lists of the same four names, in two different orders.

None of this is wrong today, since every list is complete. The weakness is that nothing ties the lists together. If a fifth identifier arrives and DeepClone is forgotten, the compiler says nothing and the clone simply carries a null. CustomerDto clones its company through this very method, so such a slip would surface away from its cause, in a copied customer that has lost one value.

I want one place that assigns the properties, and the natural shape for that is a private constructor taking the four strings. The two public constructors chain to it and DeepClone calls it. A new identifier then becomes a new parameter, and every path that does not supply it stops compiling. That is the real gain over the present form: an omission turns from a silent null into a build error.

I consider a private helper method that sets the properties, called from each constructor body. It would share the assignments too, but DeepClone would then need to create an empty object, call the helper and return it, which is clumsier than the single expression it can be. I also consider letting the update constructor build a model first and reuse the other constructor, but that would drag in whatever the model's own constructor does, and this class has no reason to depend on that here.

The awkward part of chaining is the null guard, because arguments are evaluated before any constructor body runs. A guard left in the body would come too late: reading company.Name on a null company would already have thrown a NullReferenceException. So the guard moves into the first argument as a throw expression, with the same ArgumentNullException and the same nameof. C# evaluates arguments from left to right in the order they are written, so the check on the first one protects the three that follow.

Four string parameters in a row invite a different mistake, namely swapping two of them without the compiler objecting. VatId and TaxId are the likely pair. I therefore use named arguments at all three call sites, so each value stands next to the name of its destination, much as it does in the assignments today. It costs a few characters and keeps the main advantage of the present style.

Take a company with Name "Shop A", CRN "12345678", VatId null and TaxId "2020". Today the constructor stores exactly those four values, and DeepClone on the result gives a second object with the same four. With the shared constructor the company's values arrive as name, crn, vatId and taxId and are stored unchanged, including the null VatId, because the private constructor makes no check on single values. The clone passes its own properties along the same way and ends up equal in every member.

Now take a null company. The public constructor throws ArgumentNullException with parameter name "company" today, and it still does, now from the first argument. Create with the same null returns null, and that has to remain so, because CustomerInfoDto relies on it when there is no company. Create's branch is only a choice between null and a new object, so I fold it into one conditional expression. Its comment about null mapping to null while the constructor throws remains accurate.

For updates, the explicit casts stay where the values are read, in the same sequence of Name, CRN, VatId and TaxId. Whatever a cast gives for a particular Setting is still what ends up in the property, and if a cast throws, the exception still leaves the constructor. The comment explaining the cast and the overwriting of all four properties moves along with it, reworded slightly because the values are now passed on instead of assigned on the spot.

The public surface does not move. The parameterless constructor stays, which matters to code that fills the object through its setters, and the new constructor is private, so it adds no overload for outside callers to trip over. A serializer that creates the object through the empty constructor should probably see no difference either. ToModel goes in the opposite direction, out of the DTO, so it has no part in this and I leave it alone. The header comment gains a sentence saying where the properties are set, since that is now the first thing a maintainer needs to know.

Tests should use four distinct values, so that a swapped pair cannot pass unnoticed. One case builds from a model, one from an update, and one clones, each checking all four properties. The clone case should also change a property on the copy and confirm that the source keeps its value. Two further cases pin the ArgumentNullException parameter names, "company" and "update", and a last one confirms that Create returns null for null.

@@ -1,8 +1,9 @@
 /*
  * Holds a customer's company identifiers (name, CRN, VatId and TaxId) as a DTO. It can be built
  * empty, from the CustomerCompany model, or from an UpdateCustomerCompanyDto of Setting<string>
- * wrappers. ToModel does not set the model directly: it fills a CreateUpdateCustomerCompany and
- * passes that to the CustomerCompany constructor.
+ * wrappers. Both of those constructors and DeepClone go through one private constructor, the only
+ * place in this class that assigns the four properties. ToModel does not set the model directly:
+ * it fills a CreateUpdateCustomerCompany and passes that to the CustomerCompany constructor.
  */
 using CyroRex.Configuration;
 using CyroRex.Data;
@@ -18,31 +19,33 @@
         }
 
         public CustomerCompanyDto(CustomerCompany company)
+            : this(
+                name: (company ?? throw new ArgumentNullException(nameof(company))).Name,
+                crn: company.CRN,
+                vatId: company.VatId,
+                taxId: company.TaxId)
         {
-            if (company is null)
-            {
-                throw new ArgumentNullException(nameof(company));
-            }
-
-            Name = company.Name;
-            CRN = company.CRN;
-            VatId = company.VatId;
-            TaxId = company.TaxId;
         }
 
         public CustomerCompanyDto(UpdateCustomerCompanyDto update)
+            : this(
+                // Each Setting<string> is converted by Setting's explicit cast, and all four
+                // values are passed on, so every property is overwritten.
+                name: (string)(update ?? throw new ArgumentNullException(nameof(update))).Name,
+                crn: (string)update.CRN,
+                vatId: (string)update.VatId,
+                taxId: (string)update.TaxId)
         {
-            if (update is null)
-            {
-                throw new ArgumentNullException(nameof(update));
-            }
+        }
 
-            // Each Setting<string> is converted by Setting's explicit cast, and all four
-            // properties are overwritten.
-            Name = (string)update.Name;
-            CRN = (string)update.CRN;
-            VatId = (string)update.VatId;
-            TaxId = (string)update.TaxId;
+        // All four parameters are strings, so callers name their arguments to keep them from
+        // being swapped unnoticed.
+        private CustomerCompanyDto(string name, string crn, string vatId, string taxId)
+        {
+            Name = name;
+            CRN = crn;
+            VatId = vatId;
+            TaxId = taxId;
         }
 
         public CustomerCompany ToModel()
@@ -64,24 +67,14 @@
         {
             // Null maps to null here, while the constructor throws. CustomerInfoDto.Create depends
             // on this to handle an absent company.
-            if (company is null)
-            {
-                return null;
-            }
-
-            return new CustomerCompanyDto(company);
+            return company is null ? null : new CustomerCompanyDto(company);
         }
 
         /// <summary>
         /// All four members are strings, so a member-wise copy is already a full deep clone.
         /// </summary>
-        public CustomerCompanyDto DeepClone() => new CustomerCompanyDto
-        {
-            CRN = CRN,
-            Name = Name,
-            TaxId = TaxId,
-            VatId = VatId
-        };
+        public CustomerCompanyDto DeepClone() =>
+            new CustomerCompanyDto(name: Name, crn: CRN, vatId: VatId, taxId: TaxId);
 
         object IDeepCloneable.DeepClone() => DeepClone();
 
